A spline whose coordinate values do not pair up, such as two x values but only one y, is turned into line segments anyway, with a point that was never fully read. The drawing is wrong and nothing says so. Asking for the figure of either point list should fail with an error giving the list and its x, y and z counts. Splines with no z at all must keep working.

DxfSet creates a point as soon as any axis reaches a new index, and each axis moves along on its own counter. That lets the codes arrive in any order, but it also means a point can exist with only some of its coordinates. The comment under code 10 already describes such a case: codes 10, 10, 20 make two points and put the y into point 0. Point 1 keeps whatever y a fresh ClsXYZ holds, probably zero. GetVectorFigA and GetVectorFigB start straight on their loops over the list count, with no look at whether the axes agree, so the half-read point is used like any other.

Take the values 5, 8 and 3 for those three codes. Today GetVectorFigA(0) runs its loop once for the two points, and the second end has x 8 and a y that was never in the input. With the check in place the same call throws an InvalidOperationException reading "Spline point list A (codes 10/20/30) is incomplete: 2 x, 1 y and 0 z values." The counts matter because a value missing in the middle moves every later value of that axis one point forward. The damage is therefore not limited to the last point, and no single index could honestly be blamed.

I do not want the check in DxfSet. After any single code the counters may legitimately differ, since the y for an x just read may still be on its way, and DxfSet is not told when the entity is complete. The moment a figure is asked for is the first point where unequal counts mean something. Trimming the list to its complete points would be gentler, but it would still hide the fault and, with shifted values, still draw the wrong shape. InvalidOperationException fits because the SwZ0 argument is fine and it is the collected state that is not.

The z axis needs a softer rule than x and y. A flat spline may carry no z values, so a z count of zero passes. A partly filled z is as misleading as a missing y, so it fails, except when SwZ0 is 1, because z is then set to 0 on the copies anyway. Three x, three y and two z values therefore pass with SwZ0 of 1 and throw with 0. A list with one x and no y also throws, although its loop would have run zero times; I accept that, since the data is just as broken. An empty list has three equal zero counts and passes, which matters because a spline may well fill only one of the two lists.

Callers do notice this. ClsDXF asks for both figures one after the other, so a bad list A stops it before list B, while ClsDxfBlock and ClsDxfList call GetVectorFigA(0) and so get the strict z rule. Whether something above them catches the exception still has to be checked, because otherwise one broken spline probably ends the whole operation. Tests should pin the 10, 10, 20 case with its full message, the same shortage through codes 11 and 21 for list B, a spline without z, the partial z case under both SwZ0 values, and an empty object.

@@ -113,7 +113,8 @@
 					case 10:
 
 						// A point is created the first time any axis reaches this index. For
-						// example, codes 10,10,20 make two points, then put y into point 0.
+						// example, codes 10,10,20 make two points, then put y into point 0. If no
+						// second 20 follows, point 1 has no y and GetVectorFigA refuses the list.
 						if ( this.VertexArrayA.Count <= xsc )
 							this.VertexArrayA.Add(new ClsXYZ());
 						xyz = (ClsXYZ)VertexArrayA[xsc];
@@ -195,8 +196,13 @@
 		/// Like GetVertex over list A, but each pair is first copied into fresh ClsXYZ objects via
 		/// Set. A SwZ0 of 1 then sets z to 0 on those copies, which flattens the segments.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The x, y and z values read for list A do not pair up; see CheckCounts.
+		/// </exception>
 		public ClsVectorFig GetVectorFigA(int SwZ0)
 		{
+			CheckCounts("A (codes 10/20/30)", xsc, ysc, zsc, SwZ0);
+
 			ClsVectorFig CVF = new ClsVectorFig();
 			int i = 0;
 			for ( i = 0; i < VertexArrayA.Count -1; i ++ ) {
@@ -212,8 +218,17 @@
 			}
 			return (CVF);
 		}
+
+		/// <summary>
+		/// Same as GetVectorFigA, but over list B.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The x, y and z values read for list B do not pair up; see CheckCounts.
+		/// </exception>
 		public ClsVectorFig GetVectorFigB(int SwZ0)
 		{
+			CheckCounts("B (codes 11/21/31)", xec, yec, zec, SwZ0);
+
 			ClsVectorFig CVF = new ClsVectorFig();
 			int i = 0;
 			for ( i = 0; i < VertexArrayB.Count -1; i ++ ) {
@@ -230,6 +245,21 @@
 			return (CVF);
 		}
 
+		/// <summary>
+		/// Throws when some points of a list lack a coordinate. A list without any z is accepted
+		/// as flat, and z is not checked when SwZ0 is 1, because it is then overwritten with 0.
+		/// </summary>
+		private void CheckCounts(string name, int xc, int yc, int zc, int SwZ0)
+		{
+			bool zBad = ( 1 != SwZ0 && 0 != zc && zc != xc );
+			if ( xc != yc || zBad )
+			{
+				throw new InvalidOperationException(
+					"Spline point list " + name + " is incomplete: "
+					+ xc + " x, " + yc + " y and " + zc + " z values.");
+			}
+		}
+
 		public ClsLine VertexSub(ClsXYZ Sp,ClsXYZ Ep)
 		{
 			ClsLine tsp = new ClsLine();
